A traversal that fails its check only says so in one fixed text: incomplete, over time or wrong order. Staff cannot tell how many route points were missed, how far the deadline was exceeded, or where the order first goes wrong. A guest who touches one point twice also gets "wrong order" with no hint that an extra touch caused it. The traversal should supply these facts, including which points were missed, and a short Hungarian explanation suitable for display. The existing verdicts, status codes and status texts must stay exactly as they are.

The checks on a traversal already work out almost everything a reader would want to know, and then throw it away. `IsTeljesitve` stops at the first route node it cannot pair with a touch and keeps only a boolean. `IsIdotullepes` compares the duration with `Utvonal.Hatarido` and keeps only the outcome. `IsRosszSorrend` finds the index at which the two lists part and also reduces it to true. `AllapotString` can then offer nothing more than the name of a state.

The natural fix is to let each check produce its finding and derive the boolean from it. The alternative is to leave the three getters alone and write a second set of walks that collect the details. That would duplicate the pairing and the ordering rules, and the explanation could drift away from the verdict as soon as somebody adjusts one of them. With one computation behind both, a traversal reported as incomplete always has at least one missed node to show for it, provided it has a route.

For completeness I turn the existing walk into `KimaradtCsomopontok`, a list of the route nodes that found no touch. The present `else` branch sets `IsJo` to false and breaks; the new one adds `ItemU` to the list and carries on. `IsTeljesitve` keeps its own answer for a missing route, false, and otherwise asks whether the list is empty. An empty route still counts as completed, because nothing can be missing from it.

Take a route with nodes 1, 2, 3 and 4 and touches on 1 and 3. Today the walk pairs 1, fails on 2, and leaves with false; node 4 is never looked at. With the new lines the walk pairs 1, records 2, pairs 3 and records 4, so the list holds 2 and 4, `IsTeljesitve` is still false, and the explanation reads "Kimaradt pontok száma: 2".

Dropping the early break means a little more work on incomplete traversals, since every route node is now visited. Routes are probably short lists of checkpoints, so I accept that. The removal of a paired touch from `LocalOC` stays, so one touch still cannot satisfy two route nodes, and a node that the route holds twice but the guest touches once appears in the result once.

A missing route needs care. `IsTeljesitve` says false there, yet there is no node to name, so the list comes back empty. That is the one case where an empty list does not mean completed, and I state it in the comment on the property. The explanation returns an empty string in the same situation, since "0 missed points" beside an incomplete verdict would only confuse.

For the deadline I add `IdotullepesMerteke`, the time beyond `Hatarido`, and zero if there is none. The present condition is a strict greater-than, so finishing exactly on the deadline is in time. The new getter returns zero for less than or equal, and `IsIdotullepes` asks for more than zero, which puts the boundary in the same place. Without a route the amount is zero and the boolean is false, as it is now.

In the text I show that amount in whole minutes, rounded up. With a deadline of 30 minutes and a duration of 30 minutes 20 seconds, today's check gives true and nothing else. Truncating the 20 seconds would give an overrun of 0 minutes, which contradicts the verdict it is supposed to explain. Rounding up gives "Túllépés: 1 perc". The exact span remains available from the property for anyone who wants seconds.

The order check is the most interesting one, because it covers two different situations. Today a difference in the number of nodes returns true before anything is compared; only with equal counts does the loop look for a mismatch. I replace this with `ElsoElteresPozicio`, a one-based position, with 0 for no difference. The loop runs over the length both lists share and returns `i + 1` on a mismatch. If that part agrees but the lengths differ, the first difference is the position just after it. Unequal counts therefore still always give a positive number, and `IsRosszSorrend` keeps its answer in every combination of lengths.

Consider a route A, B, C. Touches sorting to B, A, C fail at index 0 today and give true; the new position is 1. Touches sorting to A, B, B, C give true today purely because 4 is not 3; now the third place holds B where C is expected, so the position is 3. Touches sorting to A, B, C, C agree over the shared three, so the position is 4. In the last two cases the text also says "többlet érintés: 1", which tells the reader that an extra touch is behind the verdict and not a swapped path.

I considered no longer treating an extra touch as a wrong order at all. That would change the status that existing reports give for the same data, and it is a policy question, not a missing detail. Explaining the current verdict is useful whichever way that is decided later, so the rule stays as it is.

The text itself goes into `AllapotReszletek`, next to `AllapotString`. It starts from `Allapot` and does not decide again which problem matters most, so it always explains the state that is actually displayed. I read `Allapot` once into a local, because the getter evaluates the checks on each call. Codes are compared with the `Tipus` values in an if chain, as those are values of `EnumEntity` objects and not constants usable in a switch. A completed traversal gets an empty string.

On the caller side, the repository tests `IsTeljesitve` while it assembles traversals, and the checkpoint window reads the route and the touched nodes directly, so neither has to change. All the new members are read-only and computed on demand, which suits a repository that is still adding touches to the object. What still has to be checked is whether any grid generates its columns from the public properties, since the new ones would then show up there by themselves.

Tests should pin the old booleans and the new facts together: two missed nodes separated by a touched one, an empty route, no route, a duration exactly on the deadline and one a few seconds past it. For the order they should cover a swap at the front, an extra touch in the middle, an extra touch at the end and a touched list shorter than the route, with `IsRosszSorrend` true for each of those four and false for identical lists. The explanation should be checked once for each state, and `AllapotString` should be asserted unchanged alongside it.

@@ -90,7 +90,21 @@
                 // Without a route the traversal cannot be complete, so Allapot becomes HIANYOS.
                 if (Utvonal == null)
                     return false;
-                bool IsJo = true;
+                // An empty route has nothing to miss, so it counts as completed.
+                return KimaradtCsomopontok.Count == 0;
+            }
+        }
+        /// <summary>
+        /// The route nodes left without a touch, in the order the route holds them. It is also
+        /// empty without a route, although IsTeljesitve is false then.
+        /// </summary>
+        public List<DBEszkozUtvonalCsomopont> KimaradtCsomopontok
+        {
+            get
+            {
+                List<DBEszkozUtvonalCsomopont> Kimaradt = new List<DBEszkozUtvonalCsomopont>();
+                if (Utvonal == null)
+                    return Kimaradt;
 
                 
                 // Matches are removed from this copy, leaving the observable collection untouched,
@@ -122,14 +136,10 @@
                     if (FoundedItem != null)
                         LocalOC.Remove(FoundedItem);
                     else
-                    {
-                        IsJo = false;
-                        break;
-                    }
+                        Kimaradt.Add(ItemU);
                 }
 
-                // An empty route has nothing to miss, so it counts as completed.
-                return IsJo;
+                return Kimaradt;
             }
         }
         /// <summary>
@@ -137,13 +147,19 @@
         /// </summary>
         public bool IsIdotullepes
         {
+            get { return IdotullepesMerteke > TimeSpan.Zero; }
+        }
+        /// <summary>
+        /// The time spent beyond the route's deadline, zero if there was no overrun or no route.
+        /// </summary>
+        public TimeSpan IdotullepesMerteke
+        {
             get {
-                if (Utvonal == null)
-                    return false;
-                else if (Idotartam > Utvonal.Hatarido)
-                    return true;
-                else
-                    return false;
+                // Finishing exactly on the deadline is still in time.
+                if (Utvonal == null || Idotartam <= Utvonal.Hatarido)
+                    return TimeSpan.Zero;
+                else
+                    return Idotartam - Utvonal.Hatarido;
             }
         }
         /// <summary>
@@ -154,16 +170,20 @@
         /// </summary>
         public bool IsRosszSorrend
         {
+            get { return ElsoElteresPozicio > 0; }
+        }
+        /// <summary>
+        /// One-based position where the sorted touched nodes first differ from the sorted route,
+        /// 0 if they agree or there is no route.
+        /// </summary>
+        public int ElsoElteresPozicio
+        {
             get {
                 if (Utvonal == null)
-                    return false;
+                    return 0;
                 else
                 {
-                    bool IsRossz = false;
-                    // Ha nem ugyanannyi elem van akkor rossz
-                    // Ha nem ugyanannyi elem van akkor nem megfelelo!!!
-                    if (Utvonal.OCEszkozUtvonalCsomopont.Count != OCErintettUtvonalCsomopont.Count)
-                        return true;
+                    int KozosHossz = Math.Min(Utvonal.OCEszkozUtvonalCsomopont.Count, OCErintettUtvonalCsomopont.Count);
 
                     // értelemszer?en OC nem rendezhet?, mert observable, ezért nézuk, hogy rendezve legyen egy localba
                     List<DBEszkozUtvonalCsomopont> LocalUtvonalOC = new List<DBEszkozUtvonalCsomopont>();
@@ -187,18 +207,20 @@
                     LocalErintettOC.Sort(Comparer);
 
 
-                    // The count check above guarantees equal lengths, so indexing stays in range.
+                    // Only the shared length is indexed, so both lists stay in range.
                     // For example, a route A,B,C against touched items that sort to B,A,C fails at
-                    // index 0 and returns true.
-                    for (int i = 0; i < Utvonal.OCEszkozUtvonalCsomopont.Count; ++i)
+                    // index 0 and returns 1.
+                    for (int i = 0; i < KozosHossz; ++i)
                     {
                         if(LocalUtvonalOC[i].Id != LocalErintettOC[i].UtvonalCsomopont.Id)
-                        {
-                            IsRossz = true;
-                            break;
-                        }
+                            return i + 1;
                     }
-                    return IsRossz;
+
+                    // Ha nem ugyanannyi elem van akkor rossz: the difference starts after the
+                    // shared part.
+                    if (LocalUtvonalOC.Count != LocalErintettOC.Count)
+                        return KozosHossz + 1;
+                    return 0;
                 }
             }
         }
@@ -234,6 +256,36 @@
             get
             {
                 return BejartUtvonalAllapot.GetTipusNev(Allapot);
+            }
+        }
+        /// <summary>
+        /// Display text explaining the state given by Allapot; empty for a completed traversal
+        /// and when there is no route to compare with.
+        /// </summary>
+        public string AllapotReszletek
+        {
+            get
+            {
+                if (Utvonal == null)
+                    return "";
+
+                int AllapotValue = Allapot;
+                if (AllapotValue == BejartUtvonalAllapot.HIANYOS.Tipus)
+                    return string.Format("Kimaradt pontok száma: {0}", KimaradtCsomopontok.Count);
+                // Rounded up, so an overrun of a few seconds does not read as 0 minutes.
+                else if (AllapotValue == BejartUtvonalAllapot.IDOTULLEPES.Tipus)
+                    return string.Format("Túllépés: {0} perc", (int)Math.Ceiling(IdotullepesMerteke.TotalMinutes));
+                else if (AllapotValue == BejartUtvonalAllapot.ROSSZ_SORREND.Tipus)
+                {
+                    string Szoveg = string.Format("Első eltérés: {0}. pont", ElsoElteresPozicio);
+                    // Extra touches alone also give this state, so they are named separately.
+                    int Tobblet = OCErintettUtvonalCsomopont.Count - Utvonal.OCEszkozUtvonalCsomopont.Count;
+                    if (Tobblet > 0)
+                        Szoveg += string.Format(", többlet érintés: {0}", Tobblet);
+                    return Szoveg;
+                }
+                else
+                    return "";
             }
         }
     }
